The computer scene closes the moment its animation reports that it has finished, so players get no time to read the final screen. Let designers set, per scene, how long that screen stays up. Time without focus must not count, and existing scenes should keep ending as they do now.

ShowCoroutine turns the Animator on and yields a WaitUntil on animationFinished, and nothing follows that wait. As the end of the coroutine is the end of the scene, the last state of the screen goes away as soon as the flag is set. The only way to give it more time today is probably to move the point in the clip where the finish is signalled, which is awkward for a value that is really about reading pace.

I want a serialized number of seconds next to the other inspector settings, used after the existing wait. The obvious tool is WaitForSeconds, but it keeps running while something else holds focus, whereas the animation is meant to freeze whenever the scene lacks it. A player who has another screen open over this one could come back to find the hold already spent. So I count the time down frame by frame and subtract Time.deltaTime only while HasFocus is true. I yield before subtracting, so the frame in which the animation finishes does not eat into the hold.

The default has to be 0. A morning playthrough test already checks that this scene becomes visible along the way, and scenes that never set the value should not get longer. With 0 the loop body never runs, so not even one extra frame passes; a negative value behaves the same way, so it needs no separate guard.

Take a hold of 2 seconds and frames of 0.5 seconds. At present the coroutine ends right after the flag is seen. With the hold it ends after four focused frames, and if focus is lost for three frames in the middle, after seven. A test should pin down those two cases plus the 0 case. The header comment says the scene ends with the wait on the flag, so it has to mention the hold as well.

@@ -1,9 +1,9 @@
 /*
  * Story scene that plays an animated computer screen, picking a font and size by language and
  * tinting the ambient light while it is enabled. ShowCoroutine resets the scroll to the top,
- * starts the Animator and waits until AnimationEnded sets a flag, and the base class treats the
- * end of that wait as the end of the scene. Update freezes the animation whenever the scene lacks
- * focus.
+ * starts the Animator, waits until AnimationEnded sets a flag and then holds for EndHoldSeconds;
+ * the base class treats the end of that hold as the end of the scene. Update freezes the
+ * animation whenever the scene lacks focus, and the hold stops counting then too.
  */
 using System.Collections;
 using TMPro;
@@ -20,6 +20,8 @@
     [SerializeField] private TMP_FontAsset CJKFont;
     [SerializeField] private ScrollRect Scroll;
     [SerializeField] private Color AmbientLight = Color.gray;
+    // Seconds the finished screen stays up before the scene ends; 0 ends it at once.
+    [SerializeField] private float EndHoldSeconds = 0f;
 
     private Color previousAmbientLight;
     private bool animationFinished;
@@ -42,6 +44,19 @@
         Animator.enabled = true;
 
         yield return new WaitUntil(() => animationFinished);
+
+        // Counted by hand rather than with WaitForSeconds, so the hold pauses together with the
+        // animation while something else holds focus.
+        float remainingHold = EndHoldSeconds;
+        while (remainingHold > 0f)
+        {
+            yield return null;
+
+            if (HasFocus)
+            {
+                remainingHold -= Time.deltaTime;
+            }
+        }
     }
 
     private void OnEnable()
